Asking an inspection-plan or program versions container for its version or revision always returns an empty string. Today only plans and programs themselves report anything. Code that ends up holding the container instead of one of its members can't show which version it has reached or which product revision it belongs to.

For a versions container, the version should be its last-version counter, e.g. "03". The revision should be the product revision it was created for. An unset value should still give "". Plans, programs, null and every other class should behave exactly as they do now.

GetObjectVersion and GetObjectRevision dispatch on ClassDefinitionUID. Each knows two classes, MMSInspectionPlan and MMSProgram, and reads one property from the matching interface. A plan reports MMSPlannerRevision as its version and MMSInspectionPlanRevision as its revision. A program reports MMSProgramVersion and MMSProgramRevision. Any other class falls through both branches, so the initial "" is returned. The same happens for a null object.

The gap is that this file also manages the containers that group those objects. AddToNewVersionContainer creates MMSInspectionPlanVersions and MMSProgramVersions objects. It stores the product revision in MMSPlanVersionsRevision or MMSProgramVersionsRevision. AddToExistingVersionContainer keeps a counter in MMSIPVersionsLastVersion or MMSProgramVersionsLastVersion, written as two-digit text. So the data a caller would want from a container already lives in properties this file writes, but the two getters never read it. One caller assigns GetObjectVersion of an object straight into an inspection record's revision field. If that object is ever a container, the record silently gets "".

The wanted behaviour comes straight from what the file stores. A container's version is its last-version counter, and its revision is the product revision it was created with. Mapping the getters onto those properties keeps reading and writing symmetric. I don't want a separate getter for containers. Callers already pass arbitrary IObjects to these two methods, and the existing dispatch by class is the natural place to grow.

Each branch repeats the same pattern: look up Interfaces[x].Properties[y], check it for null, then take DisplayValue. The program branches fold the null check into the else-if condition, and the plan branches nest it. Adding two more classes to both methods would mean four more copies of that expression, each naming interface and property twice. I'm therefore pulling the pattern into a small private helper, GetDisplayValueOrEmpty. It takes the object, the interface name and the property name, and returns DisplayValue when the property is set and "" otherwise. I'm placing it near NVL, which is the file's other small value helper. It stays private because nothing outside needs it, and keeping it private leaves the internal surface unchanged.

With the helper, each getter becomes a flat chain of four else-if branches keyed only on the class, braceless as in ConnectNewObjectToPart. I checked that the rewrite of the existing branches does not change their results. For a plan whose MMSPlannerRevision is null, the old nested check left version at "", and the helper returns "". For a program whose MMSProgramVersion is null, the old combined condition was false. That fell through the chain and left "". Now the MMSProgram branch is taken and the helper returns "". The new container branches cannot match a program, so nothing else changes. The revision getter has the same structure and the same equivalence.

Here are some concrete values. Take an MMSProgramVersions object whose MMSProgramVersionsLastVersion was last set to "07" by AddToExistingVersionContainer. Today GetObjectVersion returns "" for it, and afterwards it returns "07". That assumes the property is a string-typed value whose display keeps the leading zero, which is probably so because the file writes it with ToString("D2"). Now take an MMSInspectionPlanVersions object created with product revision "B". Today GetObjectRevision returns "", and afterwards it returns "B". An MMSInspectionPlan with MMSPlannerRevision "2" gives "2" both before and after.

There are a few edge cases. A container created without a product revision has MMSPlanVersionsRevision or MMSProgramVersionsRevision left unset, because AddToNewVersionContainer skips empty values. It must return "" rather than throw, and the helper's null check covers that. A freshly created container with no counter yet gives "" for its version as well. The helper indexes Interfaces the same way the existing code does. Its behaviour when the interface itself is absent is therefore whatever the existing lines already risk, and I'm not changing it. Null input still short-circuits before any class check.

The doc comments on both methods currently state that only plans and programs have a version, and that other classes give "". That becomes false for containers, so both summaries need to name the container classes and what they report. I'm keeping the promise that null and unrelated classes give "", because that part still holds.

Existing callers pass plans, programs or objects read from workflow results. They keep getting exactly what they get today, since the only new outputs are for the two container classes. No protocol or stored value changes: the getters only read, and the properties they read are the ones this file already writes.

A test should pin down four things. First, both container classes report their counter and their product revision. Second, a container with those properties unset gives "". Third, plans and programs with set and unset properties give the same values as before. Fourth, null and an unrelated class still give "". A program with an unset version is the subtle case, because it is the one where the control flow takes a different path to the same "".

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Returns the display value of 'pstrProperty' on 'pstrInterface', or "" when the property is not set.
+    /// </summary>
+    private static string GetDisplayValueOrEmpty(IObject pobjIObject, string pstrInterface, string pstrProperty)
+    {
+        if (pobjIObject.Interfaces[pstrInterface].Properties[pstrProperty] != null)
+            return pobjIObject.Interfaces[pstrInterface].Properties[pstrProperty].DisplayValue;
+        return "";
+    }
+
+    /// <summary>
     /// true only when it has just added IMMSAssembly; false when the part already had it.
     /// </summary>
     internal static bool EnsureParentPart(IObject parentPart)
@@ -40,7 +50,8 @@
     }
 
     /// <summary>
-    /// only inspection plans and programs have a version; any other class, or null, gives "".
+    /// inspection plans and programs give their own version; their versions containers give their
+    /// last version counter, e.g. "03"; an unset property, any other class, or null, gives "".
     /// </summary>
     internal static string GetObjectVersion(IObject pobjIObject)
     {
@@ -48,22 +59,20 @@
         if (pobjIObject != null)
         {
             if (pobjIObject.ClassDefinitionUID == "MMSInspectionPlan")
-            {
-                if (pobjIObject.Interfaces["IMMSInspectionPlan"].Properties["MMSPlannerRevision"] != null)
-                {
-                    version = pobjIObject.Interfaces["IMMSInspectionPlan"].Properties["MMSPlannerRevision"].DisplayValue;
-                }
-            }
-            else if (pobjIObject.ClassDefinitionUID == "MMSProgram" && pobjIObject.Interfaces["IMMSProgram"].Properties["MMSProgramVersion"] != null)
-            {
-                version = pobjIObject.Interfaces["IMMSProgram"].Properties["MMSProgramVersion"].DisplayValue;
-            }
+                version = GetDisplayValueOrEmpty(pobjIObject, "IMMSInspectionPlan", "MMSPlannerRevision");
+            else if (pobjIObject.ClassDefinitionUID == "MMSProgram")
+                version = GetDisplayValueOrEmpty(pobjIObject, "IMMSProgram", "MMSProgramVersion");
+            else if (pobjIObject.ClassDefinitionUID == "MMSInspectionPlanVersions")
+                version = GetDisplayValueOrEmpty(pobjIObject, "IMMSInspectionPlanVersions", "MMSIPVersionsLastVersion");
+            else if (pobjIObject.ClassDefinitionUID == "MMSProgramVersions")
+                version = GetDisplayValueOrEmpty(pobjIObject, "IMMSProgramVersions", "MMSProgramVersionsLastVersion");
         }
         return version;
     }
 
     /// <summary>
-    /// as GetObjectVersion, for the revision; other classes and null give "".
+    /// as GetObjectVersion, for the revision; versions containers give the product revision they were
+    /// created for; an unset property, other classes and null give "".
     /// </summary>
     internal static string GetObjectRevision(IObject pobjIObject)
     {
@@ -71,16 +80,13 @@
         if (pobjIObject != null)
         {
             if (pobjIObject.ClassDefinitionUID == "MMSInspectionPlan")
-            {
-                if (pobjIObject.Interfaces["IMMSInspectionPlan"].Properties["MMSInspectionPlanRevision"] != null)
-                {
-                    revision = pobjIObject.Interfaces["IMMSInspectionPlan"].Properties["MMSInspectionPlanRevision"].DisplayValue;
-                }
-            }
-            else if (pobjIObject.ClassDefinitionUID == "MMSProgram" && pobjIObject.Interfaces["IMMSProgram"].Properties["MMSProgramRevision"] != null)
-            {
-                revision = pobjIObject.Interfaces["IMMSProgram"].Properties["MMSProgramRevision"].DisplayValue;
-            }
+                revision = GetDisplayValueOrEmpty(pobjIObject, "IMMSInspectionPlan", "MMSInspectionPlanRevision");
+            else if (pobjIObject.ClassDefinitionUID == "MMSProgram")
+                revision = GetDisplayValueOrEmpty(pobjIObject, "IMMSProgram", "MMSProgramRevision");
+            else if (pobjIObject.ClassDefinitionUID == "MMSInspectionPlanVersions")
+                revision = GetDisplayValueOrEmpty(pobjIObject, "IMMSInspectionPlanVersions", "MMSPlanVersionsRevision");
+            else if (pobjIObject.ClassDefinitionUID == "MMSProgramVersions")
+                revision = GetDisplayValueOrEmpty(pobjIObject, "IMMSProgramVersions", "MMSProgramVersionsRevision");
         }
         return revision;
     }
